The avatar select panel states the same facts in several places. The "can this avatar be chosen" test is written out three times: for button interactability, when an avatar gains focus, and at the end of the enter animation. The name-and-description display is written four times. The previous and next buttons are toggled by hand in two places. The enter and leave animations repeat the same layered-animation setup, and the leave animation keeps appending to the animation list instead of rebuilding it, so the list grows on every leave. Each rule should live in one place while the panel behaves as it does today.

The panel decides in several spots whether an avatar may be chosen. In `Set`, the button loop marks `buttonsData[i].isInteractable` with `avatarsIDs[i] == lastAvatarID || (avatarsDatas.ContainsKey(avatarsIDs[i]) && availableAvatars.Contains(avatarsIDs[i]))`. `AvatarFocused` evaluates the same expression for `selectedCharIdx`. The enter animation's callback evaluates it a third time. A comment in the button loop even points out that the three must agree. If the rule ever changes, say a new exception beside the avatar in use, someone has to find all three copies. I want one protected helper that takes an index into `avatarsIDs` and returns that answer. All three places will call it.

The first loop in `Set` has the same shape of duplication. The full text `dataBoxAry[i].ShowText(RalmeroDynamicLocalizer.Get(avatarsIDs[i]), RalmeroDynamicLocalizer.Get(avatarsIDs[i] + "_DESC"))` appears four times: for the avatar in use, for a met level rule, for a met stage rule, and for an avatar with both rules at "NONE". In three of those it comes right after `availableAvatars.Add(avatarsIDs[i])`. The two locked branches both show `RalmeroDynamicLocalizer.Get("UNKNOWN_AVATAR")` with a requirement string. I plan three small helpers. One shows the name and description. One adds the avatar to `availableAvatars` and then shows its info. One shows the unknown name with a given requirement text. The branches then say what happens, not how the box is filled. The requirement strings are still formatted in place, because each one is different: the level text takes `unlockLvl.ToString()`, and the stage text takes the localized act and stage names.

The control flow of that loop stays exactly as it is. The `lastAvatarID` branch still shows info and continues without touching `availableAvatars`. The level rule is still tested before the stage rule. The stage rule still needs rank 3. Take an avatar with unlock_level 5 and player level 4. Today the box gets the unknown name and `AVA_LVL_UNLOCK_REQ` formatted with "5", and the avatar is not added. After the change the locked helper receives that same formatted string, so the result is the same. At player level 6 the avatar is added and shows its own name and "_DESC" text, today and afterwards. The avatar-in-use branch currently writes `avatarsIDs[i]+"_DESC"` without spaces. That builds the same key as the other branches, so moving it into the shared helper changes nothing. Its comment says "the lastAvatarID test in the button loop" keeps the avatar selectable. I will reword it to point at the shared test, which the button loop now calls.

The button toggling is the third duplication. `enableOrDisableSelectBtn` sets `internalButtonAry[0].Btn.enabled` and requests animation state 1 or 0. `AvatarScrolling` and `AvatarFocused` do the same for indices 1 and 2 by hand, in four lines each. I will generalise the select helper into one that takes the button index. `enableOrDisableSelectBtn` keeps its name and passes 0. A second small helper toggles the previous and next buttons together. The order of assignments shifts slightly: each button's `enabled` and animation state are now set together rather than both `enabled` flags first. These are independent properties on separate buttons, so the end state is the same.

`AvatarFocused` has one subtlety I must keep. It only ever enables the select button and never disables it, because `AvatarScrolling` already disabled it. The new version stays a one-sided `if` around `enableOrDisableSelectBtn(true)`, now with the shared test as its condition. The local `isEnablePurchaceSelectBtn` goes away, since it only held that expression.

The enter and leave animations share about a dozen lines. Both point `panelChangeAnimationController.LayeredAnimations[0, 5]` at the closest description box's `RalmeroCustomLineAnimation` and call `AcceptReset` on it. Both collect `RalmeroCustomLinearAnimation` components from `characterListScroller.GetButtonsAndClones()`. Both put one of them into `buttonsAnimController.LayeredAnimations[0, 0]`. They differ only in which index picks the button animation. Enter uses `avatarDataBoxContainer.GetClosestItemIdx()`. Leave uses `characterListScroller.ButtonContainer.CurrentClosestButtonIndex`. The doc comment on the leave animation calls out that difference, so it must survive. I will pass the index into a shared helper rather than pick one source for both. Unifying the index would be a behaviour change, not a refactor.

There is a real difference between the two copies. Enter assigns `this.buttonAnims = new List<RalmeroCustomLinearAnimation>()` before filling it. Leave skips that step and only calls `Add`, so every leave appends another full set of components. Suppose the list holds eight buttons and clones. After one enter, `buttonAnims` has 8 entries. After the following leave it has 16, and after a second enter and leave it has 16 again, because enter resets it. Several leaves in a row without an enter would grow it further. The leave animation then reads `buttonAnims[CurrentClosestButtonIndex]`. Say that index is 3. Today that is the entry collected by the last enter. With a rebuild it is the entry from the current `GetButtonsAndClones()`. As long as the buttons have not been recreated between enter and leave, which is probably the normal case, it is the same component. The shared helper always rebuilds, so leave stops accumulating stale references. If the buttons were recreated in between, leave now animates the live button instead of an old one. That is one observable difference, and it is the correct outcome.

A related edge case: a leave before any enter. Today `buttonAnims` would still be null there and `Add` would throw a NullReferenceException. With the rebuild, that path works. That probably never happens, because the panel enters before it leaves, but nothing relied on the throw.

In the enter animation, the old code evaluates `GetClosestItemIdx()` twice after `AcceptResetItemsVisualPos()`: once for the box slot and once for the button slot. With the helper, the button index is evaluated once as the argument, and the box index again inside the helper. Both calls still come after the visual reset, as before. Between them nothing runs, whereas today the box's `AcceptReset` and `GetButtonsAndClones()` run between the two calls. That probably does not move the scroller, so both calls should return the same index as today.

The enter callback keeps its structure. It re-enables the select button according to the shared test and then calls `_callback` if present. `ReportSet()` still runs first, and the select button is still forced off before `base.PlayViewEnterAnimation`. The comment saying buttonAnims is "rebuilt ... each time the panel enters" becomes too narrow, since leave now rebuilds as well. That wording moves into the helper's summary, which describes the rebuild for both animations.

I considered going further, for example folding the level and stage rules into one unlock-check function that returns a requirement string or null. That would change how the loop reads more than this tidy-up needs. It would also mix the localisation of requirement texts with the unlock decision, and keeping those apart is useful. The helpers I am adding are each a few lines and map one-to-one onto the repeated fragments, which keeps the refactor easy to review.

None of the public surface changes. `SetData`, `onCharacterSelected`, `handleOnListScrollerButtonFocused`, `EnableScollers` and the overrides keep their signatures. The selection action still calls `SetData` with the avatars, sprites and the player's `AvatarId`, and it still gets the same chosen ID through `onCharacterSelected`. The new helpers are protected, following the file's habit for such members, so a subclass could reuse them.

A test should pin the selectability rule at its three use sites. Given keys A, B, C with B in use, C level-locked above the player's level, and A free, buttons for A and B should be interactable and C should not. Focusing C should leave the select button disabled after scrolling, and focusing A should enable it. A second check: after an enter and two leaves, `buttonAnims` should hold exactly as many entries as `GetButtonsAndClones()` returns, not two or three times as many.

@@ -89,8 +89,62 @@
     /// </summary>
     protected void enableOrDisableSelectBtn(bool _isEnable)
     {
-        internalButtonAry[0].Btn.enabled = _isEnable;
-        ((RalmeroAnimation)internalButtonAry[0].RalmeroChangerAry[0]).RequestedStateIndex = _isEnable ? 1 : 0;
+        enableOrDisableInternalBtn(0, _isEnable);
+    }
+
+    /// <summary>
+    /// internalButtonAry[1] and internalButtonAry[2] are the previous and next buttons; they are
+    /// always locked and unlocked together.
+    /// </summary>
+    protected void enableOrDisableMoveBtns(bool _isEnable)
+    {
+        enableOrDisableInternalBtn(1, _isEnable);
+        enableOrDisableInternalBtn(2, _isEnable);
+    }
+
+    /// <summary>
+    /// Sets the enabled state of internalButtonAry[_btnIdx]; its animation shows state 1 when
+    /// enabled and 0 when disabled.
+    /// </summary>
+    protected void enableOrDisableInternalBtn(int _btnIdx, bool _isEnable)
+    {
+        internalButtonAry[_btnIdx].Btn.enabled = _isEnable;
+        ((RalmeroAnimation)internalButtonAry[_btnIdx].RalmeroChangerAry[0]).RequestedStateIndex = _isEnable ? 1 : 0;
+    }
+
+    /// <summary>
+    /// True for the avatar in use and for any avatar whose unlock rule the player meets. The button
+    /// loop in Set, AvatarFocused and the enter animation all use this test.
+    /// </summary>
+    protected bool isAvatarSelectable(int _idx)
+    {
+        string avatarID = avatarsIDs[_idx];
+        return avatarID == lastAvatarID || (avatarsDatas.ContainsKey(avatarID) && availableAvatars.Contains(avatarID));
+    }
+
+    /// <summary>
+    /// Shows the localized name and "_DESC" description of the avatar at _idx in its box.
+    /// </summary>
+    protected void showAvatarInfo(int _idx)
+    {
+        dataBoxAry[_idx].ShowText(RalmeroDynamicLocalizer.Get(avatarsIDs[_idx]), RalmeroDynamicLocalizer.Get(avatarsIDs[_idx] + "_DESC"));
+    }
+
+    /// <summary>
+    /// Adds the avatar at _idx to availableAvatars and shows its name and description.
+    /// </summary>
+    protected void markAvatarAvailable(int _idx)
+    {
+        availableAvatars.Add(avatarsIDs[_idx]);
+        showAvatarInfo(_idx);
+    }
+
+    /// <summary>
+    /// Shows the unknown avatar name with the given requirement text in the box at _idx.
+    /// </summary>
+    protected void showLockedAvatarInfo(int _idx, string _requirement)
+    {
+        dataBoxAry[_idx].ShowText(RalmeroDynamicLocalizer.Get("UNKNOWN_AVATAR"), _requirement);
     }
 
     protected override void Set()
@@ -110,11 +164,11 @@
             if (avatarsDatas.ContainsKey(avatarsIDs[i]))
             {
                 // The avatar in use shows its name and description but skips the unlock checks, so
-                // it is not added to availableAvatars; the lastAvatarID test in the button loop
-                // keeps it selectable.
+                // it is not added to availableAvatars; isAvatarSelectable, which the button loop
+                // uses, keeps it selectable.
                 if (avatarsIDs[i] == lastAvatarID)
-                { 
-                    dataBoxAry[i].ShowText(RalmeroDynamicLocalizer.Get(avatarsIDs[i]), RalmeroDynamicLocalizer.Get(avatarsIDs[i]+"_DESC"));
+                {
+                    showAvatarInfo(i);
                     continue;
                 }
 
@@ -128,12 +182,11 @@
                     int unlockLvl = Convert.ToInt32(avaData["unlock_level"]);
                     if (GameDataManager.PlayerDataManager.PlayerLevel >= unlockLvl)
                     {
-                        availableAvatars.Add(avatarsIDs[i]);
-                        dataBoxAry[i].ShowText(RalmeroDynamicLocalizer.Get(avatarsIDs[i]), RalmeroDynamicLocalizer.Get(avatarsIDs[i] + "_DESC"));
+                        markAvatarAvailable(i);
                     }
                     else
                     {
-                        dataBoxAry[i].ShowText(RalmeroDynamicLocalizer.Get("UNKNOWN_AVATAR"), string.Format(RalmeroDynamicLocalizer.Get("AVA_LVL_UNLOCK_REQ"), unlockLvl.ToString()));
+                        showLockedAvatarInfo(i, string.Format(RalmeroDynamicLocalizer.Get("AVA_LVL_UNLOCK_REQ"), unlockLvl.ToString()));
                     }
                 }
                 else if (avaData["unlock_stage_id"].ToString() != "NONE")
@@ -143,20 +196,18 @@
                     // requirement with the localized act and stage names.
                     if (GameDataManager.PlayerDataManager.GetStageRank(stageID) == 3)
                     {
-                        availableAvatars.Add(avatarsIDs[i]);
-                        dataBoxAry[i].ShowText(RalmeroDynamicLocalizer.Get(avatarsIDs[i]), RalmeroDynamicLocalizer.Get(avatarsIDs[i] + "_DESC"));
+                        markAvatarAvailable(i);
                     }
                     else
                     {
                         string actID = StageDataManager.GetActByStageId(stageID);
-                        dataBoxAry[i].ShowText(RalmeroDynamicLocalizer.Get("UNKNOWN_AVATAR"), string.Format(RalmeroDynamicLocalizer.Get("AVA_STAGE_UNLOCK_REQ"), RalmeroDynamicLocalizer.Get(actID), RalmeroDynamicLocalizer.Get(stageID)));
+                        showLockedAvatarInfo(i, string.Format(RalmeroDynamicLocalizer.Get("AVA_STAGE_UNLOCK_REQ"), RalmeroDynamicLocalizer.Get(actID), RalmeroDynamicLocalizer.Get(stageID)));
                     }
                 }
                 else
                 {
                     // With both rules set to "NONE", the avatar is always available.
-                    availableAvatars.Add(avatarsIDs[i]);
-                    dataBoxAry[i].ShowText(RalmeroDynamicLocalizer.Get(avatarsIDs[i]), RalmeroDynamicLocalizer.Get(avatarsIDs[i] + "_DESC"));
+                    markAvatarAvailable(i);
                 }
                 
             }
@@ -168,16 +219,8 @@
         {
             buttonsData.Add(new ListScroller_ButtonData(avatarsIDs[i], avatarsSprites[avatarsIDs[i]]));
 
-            // This is the same selectability test that AvatarFocused and the enter animation use
-            // to enable the select button.
-            if (avatarsIDs[i] == lastAvatarID || (avatarsDatas.ContainsKey(avatarsIDs[i]) && availableAvatars.Contains(avatarsIDs[i])))
-            {
-                buttonsData[i].isInteractable = true;
-            }
-            else
-            {
-                buttonsData[i].isInteractable = false;
-            }
+            // AvatarFocused and the enter animation use the same test to enable the select button.
+            buttonsData[i].isInteractable = isAvatarSelectable(i);
             
         }
         
@@ -249,10 +292,7 @@
     protected void AvatarScrolling()
     {
         isHaveAvatarFocused = false;
-        this.internalButtonAry[1].Btn.enabled = false;
-        this.internalButtonAry[2].Btn.enabled = false;
-        ((RalmeroAnimation)internalButtonAry[1].RalmeroChangerAry[0]).RequestedStateIndex = 0;
-        ((RalmeroAnimation)internalButtonAry[2].RalmeroChangerAry[0]).RequestedStateIndex = 0;
+        this.enableOrDisableMoveBtns(false);
         this.enableOrDisableSelectBtn(false);
     }
 
@@ -265,13 +305,9 @@
     protected void AvatarFocused()
     {
         isHaveAvatarFocused = true;
-        this.internalButtonAry[1].Btn.enabled = true;
-        this.internalButtonAry[2].Btn.enabled = true;
-        ((RalmeroAnimation)internalButtonAry[1].RalmeroChangerAry[0]).RequestedStateIndex = 1;
-        ((RalmeroAnimation)internalButtonAry[2].RalmeroChangerAry[0]).RequestedStateIndex = 1;
-
-        bool isEnablePurchaceSelectBtn = avatarsIDs[selectedCharIdx] == lastAvatarID || (avatarsDatas.ContainsKey(avatarsIDs[selectedCharIdx]) && availableAvatars.Contains(avatarsIDs[selectedCharIdx]));
-        if (isEnablePurchaceSelectBtn)
+        this.enableOrDisableMoveBtns(true);
+
+        if (isAvatarSelectable(selectedCharIdx))
             this.enableOrDisableSelectBtn(true);
         // The boxes follow the list's real button index rather than the idx passed to the focus
         // handler.
@@ -290,32 +326,39 @@
         this.avatarDataBoxContainer.gameObject.SetActive(_isEnable);
     }
 
-    public override void PlayViewEnterAnimation(System.Action _callback)
-    {
-        // ReportSet runs before the container and animations below are read.
-        ReportSet();
-
-        this.avatarDataBoxContainer.AcceptResetItemsVisualPos();
-
-        // Layer slot [0, 5] of the panel's animation controller is set to the description box that
-        // sits closest, so that box animates with the panel.
+    /// <summary>
+    /// Sets layer slot [0, 5] of the panel's animation controller to the description box that sits
+    /// closest, so that box animates with the panel. buttonAnims is rebuilt from the list's buttons
+    /// and their clones each time the panel enters or leaves, and slot [0, 0] of the buttons'
+    /// animation controller takes buttonAnims[_buttonAnimIdx].
+    /// </summary>
+    protected void prepareLayeredAnimations(int _buttonAnimIdx)
+    {
         this.panelChangeAnimationController.LayeredAnimations[0, 5] =
             this.avatarDataBoxContainer.Items[avatarDataBoxContainer.GetClosestItemIdx()].GetComponent<RalmeroCustomLineAnimation>();
         this.panelChangeAnimationController.LayeredAnimations[0, 5].AcceptReset();
 
         //this targets the listOfButtons
         List<ListScroller_Button> buttonAry = this.characterListScroller.GetButtonsAndClones();
-        // Rebuilt from the buttons and their clones each time the panel enters; slot [0, 0] takes
-        // the one at the closest box's index.
         this.buttonAnims = new List<RalmeroCustomLinearAnimation>();
         for (int i = 0; i < buttonAry.Count; i++)
         {
             this.buttonAnims.Add(buttonAry[i].gameObject.GetComponent<RalmeroCustomLinearAnimation>());
         }
 
-        this.buttonsAnimController.LayeredAnimations[0, 0] =
-            this.buttonAnims[avatarDataBoxContainer.GetClosestItemIdx()];
-        
+        this.buttonsAnimController.LayeredAnimations[0, 0] = this.buttonAnims[_buttonAnimIdx];
+    }
+
+    public override void PlayViewEnterAnimation(System.Action _callback)
+    {
+        // ReportSet runs before the container and animations below are read.
+        ReportSet();
+
+        this.avatarDataBoxContainer.AcceptResetItemsVisualPos();
+
+        // On enter, the button animation at the closest box's index takes slot [0, 0].
+        prepareLayeredAnimations(avatarDataBoxContainer.GetClosestItemIdx());
+
         // The select button stays off while the animation plays.
         this.enableOrDisableSelectBtn(false);
 
@@ -323,7 +366,7 @@
         // is selectable (the test of AvatarFocused), then _callback runs.
         System.Action tempCallback = () =>
         {
-            this.enableOrDisableSelectBtn(avatarsIDs[selectedCharIdx] == lastAvatarID || (avatarsDatas.ContainsKey(avatarsIDs[selectedCharIdx]) && availableAvatars.Contains(avatarsIDs[selectedCharIdx])));
+            this.enableOrDisableSelectBtn(isAvatarSelectable(selectedCharIdx));
             if (_callback != null)
                 _callback();
         };
@@ -338,20 +381,7 @@
     /// </summary>
     public override void PlayViewLeaveAnimation(System.Action _callback)
     {
-        this.panelChangeAnimationController.LayeredAnimations[0, 5] =
-            this.avatarDataBoxContainer.Items[avatarDataBoxContainer.GetClosestItemIdx()].GetComponent<RalmeroCustomLineAnimation>();
-        this.panelChangeAnimationController.LayeredAnimations[0, 5].AcceptReset();
-
-        //this targets the listOfButtons
-        List<ListScroller_Button> buttonAry = this.characterListScroller.GetButtonsAndClones();
-        
-        for (int i = 0; i < buttonAry.Count; i++)
-        {
-            this.buttonAnims.Add(buttonAry[i].gameObject.GetComponent<RalmeroCustomLinearAnimation>());
-        }
-
-        this.buttonsAnimController.LayeredAnimations[0, 0] =
-            this.buttonAnims[characterListScroller.ButtonContainer.CurrentClosestButtonIndex];
+        prepareLayeredAnimations(characterListScroller.ButtonContainer.CurrentClosestButtonIndex);
         
         this.enableOrDisableSelectBtn(false);
 
